The text summary of a wave format lists channels, bit depth, rates, block alignment and extra size, but never the format tag. For an unrecognised or rejected format, that is the value that says which codec the structure claims. The summary should also report the tag as a number, with a readable codec name where one is known. Existing summary fields and the plain format names must stay as they are.

The summary built from a WAVEFORMATEX appends the structure's fields to a format name. The tail of that text covers SamplesPerSec, BlockAlign, AvgBytesPerSec and extraInfoSize, and then the parenthesis closes. wFormatTag is not among them. As long as the leading name identifies the format this hardly matters, but for a structure that maps to no known format the name says little, and the remaining numbers do not settle which codec is involved. The dictation file manager logs exactly this text, prefixed with "Invalid CustomAudioFormat: ", when IsValid turns a structure down. A missing tag is one reason for such a rejection, and today the log line cannot show it.

I want the tag in the summary as one more labelled entry, after extraInfoSize and inside the parenthesis. Putting it last leaves every existing entry in its present order and wording, so someone searching old and new logs for the same fragment still finds it. The only difference is that the closing parenthesis no longer follows the extra size directly. The overload that takes an enAudioFormat is the wrong place for this: it has no structure to read a tag from, and its result is used as the description of supported formats, so it has to keep returning the bare names.

Take an MP3 structure with tag 0x0055 and twelve extra bytes. Its summary ends today in ", extraInfoSize: 12)". With the new entry it ends in ", extraInfoSize: 12, FormatTag: 0x0055 MPEG Layer-3)". A structure with tag 0 and no extra bytes ends today in ", extraInfoSize: 0)", which gives no hint of the fault; it will end in ", extraInfoSize: 0, FormatTag: 0x0000 none)".

The number always comes first, in hexadecimal padded to four digits, because that is how these tags are usually written in codec tables. The name is only an aid, so a tag without a known name yields the number alone and not a misleading word. I name a few common codecs that a foreign file may well carry, such as IEEE float and MPEG Layer-3, beside the ones this class deals with. The name describes the tag only, not whether the format is supported, so PCM at an unusual rate still reads as PCM there. I keep the lookup in a private helper that takes the whole structure, which leaves the public surface unchanged and avoids repeating the field's type.

A test should pin three endings: a known tag with its name, a zero tag with "none", and an arbitrary tag such as 0x1234 that gives only the number. It should also check that the text up to extraInfoSize is the same as before. Any code that parses the full summary would notice the extra entry; I expect there is none, since the text is probably meant for people, but that still has to be checked.

@@ -59,7 +59,8 @@
 				", SamplesPerSec: " + waveformatexDst.nSamplesPerSec.ToString() +
 				", BlockAlign: " + waveformatexDst.nBlockAlign.ToString() +
 				", AvgBytesPerSec: " + waveformatexDst.nAvgBytesPerSec.ToString() +
-				", extraInfoSize: " + waveformatexDst.extraInfoSize.ToString() +  ")";
+				", extraInfoSize: " + waveformatexDst.extraInfoSize.ToString() +
+				", FormatTag: " + FormatTagString(waveformatexDst) + ")";
 		}
 		/// <summary>
 		/// Gets the format text from <paramref name="audioFormat"/>.
@@ -97,6 +98,35 @@
 			}
 		}
 		/// <summary>
+		/// Gets the format tag of <paramref name="waveformatexDst"/> as text.
+		/// </summary>
+		/// <param name="waveformatexDst">The waveformatex.</param>
+		/// <returns>the hexadecimal tag, followed by the codec name if the tag is known.</returns>
+		private static string FormatTagString(WAVEFORMATEX waveformatexDst)
+		{
+			Trace.LogEnter("FormatConverter", "FormatTagString");
+			string tagText = "0x" + waveformatexDst.wFormatTag.ToString("X4");
+			// The name only describes the tag; it does not tell whether the format is supported.
+			switch (waveformatexDst.wFormatTag)
+			{
+				// IsValid rejects a tag of 0, so it is pointed out explicitly.
+				case 0: return tagText + " none";
+				case 0x0001: return tagText + " PCM";
+				case 0x0002: return tagText + " ADPCM";
+				case 0x0003: return tagText + " IEEE float";
+				case 0x0006: return tagText + " CCITT A-Law";
+				case 0x0007: return tagText + " CCITT u-Law";
+				case 0x0011: return tagText + " IMA ADPCM";
+				case 0x0031: return tagText + " GSM 6.10";
+				case 0x0055: return tagText + " MPEG Layer-3";
+				case 0x0098: return tagText + " LPCBB";
+				case 0x0120: return tagText + " CELP";
+				case 0x0121: return tagText + " STANDARDPLAY family";
+				case 0x7258: return tagText + " Speex";
+				default: return tagText;
+			}
+		}
+		/// <summary>
 		/// Converts <see cref="WAVEFORMATEX"/> to <see cref="enAudioFormat"/>.
 		/// </summary>
 		/// <param name="waveformatexDst">The waveformatex.</param>
